The double XP indicator on the top panel can outlive the bonus it advertises. Once it is up, a club or bonus mode end time can pass, fresh data can arrive saying double XP is over, and the panel still shows it; the round-finished message does not clear it either. Players then believe they are earning double XP when they are not. The indicator should disappear as soon as the club state says the bonus is over, while a newly granted bonus should still light up only when its message is shown, as today.

The indicator is driven by UpdateDoubleXpIndication, which reads IsDoubleXpBonusActive and calls either ShowSlotoClubDoubleXpIndication or HideSlotoClubDoubleXpIndication on the panel. That method is correct for the moment it runs. The trouble is when it runs. The ShowBonus message calls it, but nothing around the timer does, so a bonus that ends through the passage of time has no direct route to the panel.

The clearest gap is in the two time-is-up handlers. Each removes its own listeners, awaits GetSlotoClubData, returns if the controller is no longer alive, and hands the result to UpdateData. From there the present lines go straight on to test InClub or IsBonusMode. The model may have just learned that double XP is finished, yet the panel is not told, and the old picture stays up.

The round-finished message has the same hole. Its case calls InitSlotoClubTimer and breaks. If the finished round took the double XP with it, the indicator stays lit behind a message that tells the player the round is over, which is about the most confusing moment for it to be wrong.

Take a concrete run. The indicator is up, FirstPassEndTime is 12:00:00, and the timer ticks every 1000 ms, so a tick lands at, say, 12:00:00.4. The bonus handler refetches and the server answers with IsBonusMode false, InClub false and IsDoubleXpBonusActive false. Under the present lines UpdateData stores that and the indicator remains. With the new lines the refetch ends by hiding it, before the handler decides anything about the timer.

The tempting fix is to call UpdateDoubleXpIndication after UpdateData. I do not want that, because it works in both directions. If the refetched data grants a bonus, the indicator would light up at once, possibly ahead of the ShowBonus message that is meant to announce it. Appearing is part of the announcement; disappearing is just telling the truth. So the refetch should only ever take the indicator down.

That gives a second method, HideExpiredDoubleXpIndication, which acts only when the indicator is up and the model says the bonus is inactive. To know that it is up I keep a bool, _isDoubleXpIndicationShown, set where the panel is told to show and cleared where it is told to hide. It starts as false, so before this controller has shown anything the new method has nothing to do.

A second example shows the asymmetry. The indicator is down, the refetch returns IsDoubleXpBonusActive true, and no message has been shown yet. Under the present lines nothing happens on the panel, and under the new lines nothing happens either, because the flag is false. When ShowBonus arrives, UpdateDoubleXpIndication shows the indicator and sets the flag, exactly at the moment it appears now.

The end times are not the only way the model can change. Other code probably updates the same repository during play, and IsDoubleXpBonusActive may itself depend on the clock; I would check that. Since a repeating timer already runs in the club and in bonus mode, I attach the same method to its Elapsed event. In those states a stale indicator then lasts until the next tick, roughly a second, instead of waiting for an end time to pass.

The flag matters most there. Without it, every tick outside a double XP bonus would call HideSlotoClubDoubleXpIndication again, once a second, and I do not know whether the panel treats that as free. With it, a tick normally costs one bool test, plus one property read while the indicator is up, and the panel is called only on the actual transition.

The tick alone is not enough, though. The comment on the timer says it exists only in the club or in bonus mode, so the refetch that ends both states is probably followed directly by DestroyClubTimer. No further tick comes after that, which is precisely the case in the first example. Hiding inside the refetch covers it, and the round-finished case hides explicitly for the same reason: InitSlotoClubTimer may have no state left to run a timer for.

Both handlers contain the same four steps: await, alive check, UpdateData, and now the hide. I would rather have those in one place than add a matching call to each and hope they stay in step, so I move them into RefetchClubData, which returns false when the controller has stopped during the request. The handlers return in that case as they do now. The data still reaches the model before InClub and IsBonusMode are read, so the decisions that follow see the same values.

The listener has to follow the timer's lifetime. InitSlotoClubTimer attaches it after the two existing initialisers, without a condition, because a bonus can be announced while the timer is already running and ShowBonus does not restart the timer. The comment there says each listener is attached only for the active state, which stops being true, so it needs rewording. DestroyClubTimer detaches it before dropping the reference, next to the other removals, so a restart cannot leave a stray subscription.

For callers little changes. The top panel controller creates this one with its panel and subscribes to ShowLobby, and neither the constructor nor that event is touched. What can be noticed is on screen: the indicator goes away earlier than before. One thing to check is whether any other code shows or hides this indicator on the same panel. If something else put it up, the flag would not know and the early hide would leave it alone, which seems the safer way to be wrong.

Tests should use a fake panel that counts show and hide calls. With the indicator up, a refetch that reports the bonus inactive should produce one hide, whether or not the club or bonus mode continues. A refetch that reports a new bonus should produce no show until ShowBonus is raised. Several ticks after the bonus lapses should still give a single hide, round-finished should hide only when the model says inactive, and a controller stopped during the request should touch neither the model nor the panel.

@@ -62,6 +62,11 @@
         /// </summary>
         private DateTime _inClubSyncWithServerEndTime;
         private DateTime _bonusModeSyncWithServerEndTime;
+        /// <summary>
+        /// True from the moment this controller shows the double XP indicator until it hides it.
+        /// It keeps the per-tick check from calling the panel when there is nothing to take down.
+        /// </summary>
+        private bool _isDoubleXpIndicationShown;
         private ISlotoClubModelRepository _slotoClubModelRepository;
 
         private ApplicationState PanelApplicationState => PropertyHolder.Get<ApplicationState>();
@@ -142,8 +147,9 @@
         /// <summary>
         /// The timer exists only in the club or in bonus mode. DestroyClubTimer runs first, so
         /// ShowIntro and ClubRoundFinished can call this again without creating a second timer or
-        /// duplicate listeners. Each listener is attached only for the state that is active at this
-        /// moment.
+        /// duplicate listeners. Each time-is-up listener is attached only for the state that is
+        /// active at this moment. The double XP check is always attached, because a bonus can be
+        /// announced while the timer is already running.
         /// </summary>
         private void InitSlotoClubTimer()
         {
@@ -155,7 +161,26 @@
                 Log.Debug(LogCategory.Feature | LogCategory.Api, "Sloto club timer started");
                 InitBonusModeTimeIsUpListener();
                 InitInClubTimeIsUpListener();
-            }
+                _clubTimer.Elapsed += HideExpiredDoubleXpIndication;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both time-is-up handlers. Returns false when the controller stopped during the
+        /// request; the model and the panel are then left alone. The indicator is checked here and
+        /// not left to the next tick, because the caller may destroy the timer right afterwards.
+        /// </summary>
+        private async Task<bool> RefetchClubData()
+        {
+            var data = await _slotoClubDataService.GetSlotoClubData();
+            if (!IsControllerAlive)
+            {
+                return false;
+            }
+
+            _slotoClubModelRepository.UpdateData(data);
+            HideExpiredDoubleXpIndication();
+            return true;
         }
 
         private void InitInClubTimeIsUpListener()
@@ -201,13 +226,10 @@
             }
             
             RemoveInClubTimerListeners();
-            var data = await _slotoClubDataService.GetSlotoClubData();
-            if (!IsControllerAlive)
+            if (!await RefetchClubData())
             {
                 return;
             }
-
-            _slotoClubModelRepository.UpdateData(data);
 
             if (!_slotoClubModelRepository.InClub)
             {
@@ -267,13 +289,11 @@
             }
             
             RemoveBonusModeTimerListeners();
-            var data = await _slotoClubDataService.GetSlotoClubData();
-            if (!IsControllerAlive)
+            if (!await RefetchClubData())
             {
                 return;
             }
 
-            _slotoClubModelRepository.UpdateData(data);
             if (_slotoClubModelRepository.IsBonusMode)
             {
                 Log.Debug(LogCategory.Feature | LogCategory.Api,
@@ -315,6 +335,7 @@
                 _clubTimer.Stop();
                 RemoveInClubTimerListeners();
                 RemoveBonusModeTimerListeners();
+                _clubTimer.Elapsed -= HideExpiredDoubleXpIndication;
                 _clubTimer = null;
             }
         }
@@ -322,7 +343,8 @@
         /// <summary>
         /// ShowIntro and ClubRoundFinished restart the timer for the new state. ShowIntro also
         /// marks the first-time video, which ShowInClubVideo plays on a later OnStart. ShowBonus
-        /// refreshes the indicator and the background. Other message types are ignored.
+        /// refreshes the indicator and the background. ClubRoundFinished takes the indicator down
+        /// when the double XP bonus is over, but never puts it up. Other message types are ignored.
         /// </summary>
         private void OnSlotoClubMessageIsShowing(ISlotoClubMessage message)
         {
@@ -339,20 +361,44 @@
                     break;
                 case SlotoClubMessageType.ClubRoundFinished:
                     InitSlotoClubTimer();
+                    HideExpiredDoubleXpIndication();
                     break;
             }
         }
 
+        /// <summary>
+        /// Brings the indicator in line with the model in both directions. This is the only way the
+        /// indicator is put up.
+        /// </summary>
         private void UpdateDoubleXpIndication()
         {
             if (_slotoClubModelRepository.IsDoubleXpBonusActive)
             {
                 _panel.ShowSlotoClubDoubleXpIndication();
+                _isDoubleXpIndicationShown = true;
             }
             else
             {
-                _panel.HideSlotoClubDoubleXpIndication();
-            }
+                HideDoubleXpIndication();
+            }
+        }
+
+        /// <summary>
+        /// Only takes the indicator down. A bonus that the model already knows about but that has not
+        /// been announced yet stays off the panel until its message is shown.
+        /// </summary>
+        private void HideExpiredDoubleXpIndication()
+        {
+            if (_isDoubleXpIndicationShown && !_slotoClubModelRepository.IsDoubleXpBonusActive)
+            {
+                HideDoubleXpIndication();
+            }
+        }
+
+        private void HideDoubleXpIndication()
+        {
+            _panel.HideSlotoClubDoubleXpIndication();
+            _isDoubleXpIndicationShown = false;
         }
 
         private void MarkShowInClubVideo()
